The logic in BufferPositionEmitter.Emit that prepares the shader constants is hard to follow. The choice between a supplied velocity or colour buffer and its one-element default is spelled out several times. The constants are also filled piecemeal into state that outlives the call, so a value set too late would silently carry over from the previous emit. Please simplify this so that each decision is made once and the constants are complete before any shader state is set. Emit counts, bindings and their order, uploaded values and the returned result must all stay as they are today.

Emit currently does two jobs that are tangled together: it works out numbers for the shader, and it binds things on the graphics context. The numbers go into bufferData, a field of the emitter, and they arrive in stages. Transform, counts, offset and scale are written first, EmitterCount may then be overwritten for a PerSecond rate, and velocityCount only appears much later, inside the branch that attaches the velocity buffer. Nothing is wrong with the results, but a reader has to trace the whole method to know what is uploaded.

The cause of the awkwardness is the lifetime of bufferData. Because it is a field, it still holds the last call's values when the next call starts. The present comment above the velocity branch admits this: velocityCount has to be set before the upload or the shader sees the previous call's count. That is a rule maintained by statement order alone. If someone adds another optional input and assigns its count a few lines too low, the code compiles and shows a one-call lag that is unpleasant to track down.

The second weakness is the repeated fallback decision. For colour, the null test on EmitColorBuffer is made once to choose colorCount and again to choose which view is attached at slot 2, with two attach calls that differ only in the view. For velocity, one test covers both the view and the count, but again with two nearly identical attach calls. The number 1 for a default view is written separately in each case. Colour and velocity follow the same rule, yet the code expresses it in two different shapes.

The two attribute flags have a smaller version of the same problem. alsoEmitInitialPos and alsoEmitColor start as false and are set to true inside the branches that extend attributesOut. They are simply the answers from HasAttribute, so I initialise them with those answers and let the branches only extend attributesOut. InitialPosition is still asked about before Color, and each question is still asked once per call.

For the constants, I want one place that produces a complete value. BuildConstants returns a new data struct with every member that Emit assigns today, and Emit holds it in a local. With the field gone there is nothing left over from an earlier call, so the ordering rule disappears along with the comment that warned about it. Any member that nobody assigns is zero in the fresh struct, just as it is in a field that is never written for that member.

The emit count deserves its own step because three consumers need it: the constants, the dispatch and the returned result. GetEmitterCount takes EmitCount if it has a value and the position buffer's ElementCount otherwise, then applies the PerSecond scaling. I keep the local float for DeltaTime and the same truncating cast, so the arithmetic does not shift. DeltaTime is also still read only when the rate is PerSecond. Emit then passes one emitterCount to all three consumers instead of reading it back out of the struct.

For the fallback, the view and the count need slightly different treatment. The view is a plain null-coalescing expression at the attach call. The count goes through CountOrDefault, which gives the buffer's ElementCount or a named constant of 1. I considered asking the default view for its own ElementCount, which would do away with the constant. I decide against it because that relies on how a default view reports its size, whereas writing 1 is exactly what the code does today.

I also consider a single helper that attaches a view and returns its count. It looks neat for velocity but does not suit colour. colorCount is written on every call, including when the particle store has no Color attribute and nothing is attached at slot 2. A combined helper would either leave colorCount unset on that path or attach a buffer that the position-only shader does not get today. Keeping the count separate from the attachment preserves both facts.

Clearing bufferData at the top of Emit would be the smallest cure for stale values, but it would turn a forgotten or late assignment into a zero count rather than make it hard to write. It would also leave the duplicate decisions in place. Building the struct in one initializer puts all the values next to each other, where a missing one is easy to notice.

Binding order is something I leave alone on purpose. The colour view is attached straight after the compute state is set, and the velocity view is attached straight after the position view. Gathering all the attach calls together is tempting, but whether the graphics context is indifferent to that order would have to be checked, and this work does not need it. The slot numbers stay as literals at the calls for the same reason: the duplication that matters is the choice of view.

As a first example, take a position buffer of 200 elements, EmitCount of 50, Rate of PerSecond and a DeltaTime of 0.25, with no velocity or colour buffer. Today EmitterCount is first 50, then 12.5 truncated to 12, while positionCount is 200 and both optional counts are 1. With the new form GetEmitterCount returns 12, BuildConstants receives 12 and writes 200, 1 and 1, and both the dispatch and the result use 12.

As a second example, take two calls on the same emitter, the first with a velocity buffer of 4 elements and the second with EmitVelocityBuffer set to null. Today velocityCount is 4 and then 1, and between the start of the second call and the else branch the field still says 4. In the new form the first struct holds 4 and the second is built with 1 from the outset, so there is no interval in which the old number exists. The uploaded values match in both calls.

Callers should notice nothing. The particle nodes and the shape emitter configure this class through its public fields, such as EmitPositionBuffer, EmitCount, EmitOffset and Rate, and then rely on Emit. Those fields keep their names, types and meaning, and the new helpers are private. One subtle difference is that the velocity buffer's ElementCount is read before the attach calls rather than after its own; since that is probably a plain size property, I see no consequence.

A test should pin the uploaded constants and the reported count rather than the internal structure. Useful cases are EmitCount null and set, PerSecond with a fractional product, each optional buffer present and absent, and a store without Color to confirm that colorCount is still written. The most valuable is the pair of successive calls that drops the velocity buffer, because that is where leftover state would show. Such tests probably need a real or warp device, so comparing captured constants before and after is a reasonable substitute.

@@ -18,7 +18,6 @@
         Direct3D11GraphicsDevice graphicsDevice;
         BufferEmitterShaders shaders;
 
-        data bufferData;
         DynamicConstantBuffer cbuffer;
 
         /// <summary>
@@ -45,6 +44,11 @@
         StructuredBufferReadView defaultVelocityBuffer;
         StructuredBufferReadView defaultEmitColorBuffer;
 
+        /// <summary>
+        /// The element count the shader is given for an input that falls back to its default view.
+        /// </summary>
+        const int DefaultElementCount = 1;
+
         public string Name => "Position Buffer";
 
         public Matrix EmitterTransform = Matrix.Identity;
@@ -84,55 +88,31 @@
             var attributesOut = ParticleAttribute.Position |
                 ParticleAttribute.Velocity;
 
-            bool alsoEmitInitialPos = false;
-            bool alsoEmitColor = false;
-
             // InitialPosition and Color are written only if the particle store has them. The two
             // flags choose between the shader variants further down.
-            if (emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.InitialPosition))
+            bool alsoEmitInitialPos = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.InitialPosition);
+            bool alsoEmitColor = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Color);
+
+            if (alsoEmitInitialPos)
             {
                 attributesOut |= ParticleAttribute.InitialPosition;
-                alsoEmitInitialPos = true;
-            }
-
-            if (emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Color))
+            }
+
+            if (alsoEmitColor)
             {
                 attributesOut |= ParticleAttribute.Color;
-                alsoEmitColor = true;
-            }
-
-            bufferData.EmitterTransform = Matrix.Transpose(EmitterTransform);
-            // positionCount is always the buffer's full size, even when EmitCount overrides how
-            // many particles are emitted.
-            bufferData.EmitterCount = EmitCount.HasValue ? EmitCount.Value : EmitPositionBuffer.ElementCount;
-            bufferData.positionCount = EmitPositionBuffer.ElementCount;
-            bufferData.emitOffset = EmitOffset;
-            // Set to 1 when the default one-element colour buffer will be bound.
-            bufferData.colorCount = EmitColorBuffer != null ? EmitColorBuffer.ElementCount : 1;
-            bufferData.VelocityScale = VelocityScale;
-
-            if (Rate == EmitterRate.PerSecond)
-            {
-                float delta = emitterContext.DeltaTime;
-                // The cast truncates. For example, 1000 per second at a DeltaTime of 0.016 gives
-                // 16, and 50 per second gives 0 on that frame.
-                bufferData.EmitterCount = (int)(bufferData.EmitterCount * delta);
-            }
+            }
+
+            int emitterCount = GetEmitterCount(emitterContext);
+            data constants = BuildConstants(emitterCount);
 
             if (alsoEmitColor)
             {
                 //decide which shader to select for write
                 graphicsContext.SetComputeState(shaders.GetPositionColorEmitter(alsoEmitInitialPos));
-                if (EmitColorBuffer != null)
-                {
-                    // Colour input is bound at slot 2 only on the colour path. The position-only
-                    // shader gets nothing there.
-                    graphicsContext.ResourceBindings.AttachBufferReadView(EmitColorBuffer, 2, ResourceBindingStageFlags.Compute);
-                }
-                else
-                {
-                    graphicsContext.ResourceBindings.AttachBufferReadView(defaultEmitColorBuffer, 2, ResourceBindingStageFlags.Compute);
-                }
+                // Colour input is bound at slot 2 only on the colour path. The position-only
+                // shader gets nothing there.
+                graphicsContext.ResourceBindings.AttachBufferReadView(EmitColorBuffer ?? defaultEmitColorBuffer, 2, ResourceBindingStageFlags.Compute);
             }
             else
             {
@@ -145,25 +125,14 @@
 
             //attach additional resources
             graphicsContext.ResourceBindings.AttachBufferReadView(EmitPositionBuffer, 0, ResourceBindingStageFlags.Compute);
-            // velocityCount must be set before the constant-buffer upload just below, or the
-            // shader would see the previous call's count.
-            if (EmitVelocityBuffer != null)
-            {
-                graphicsContext.ResourceBindings.AttachBufferReadView(EmitVelocityBuffer, 1, ResourceBindingStageFlags.Compute);
-                bufferData.velocityCount = EmitVelocityBuffer.ElementCount;
-            }
-            else
-            {
-                graphicsContext.ResourceBindings.AttachBufferReadView(defaultVelocityBuffer, 1, ResourceBindingStageFlags.Compute);
-                bufferData.velocityCount = 1;
-            }
+            graphicsContext.ResourceBindings.AttachBufferReadView(EmitVelocityBuffer ?? defaultVelocityBuffer, 1, ResourceBindingStageFlags.Compute);
 
             //update constants
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+            graphicsContext.WriteConstantBuffer(cbuffer, ref constants);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
-            // The thread count is the possibly rate-scaled EmitterCount, with 128 passed as the
+            // The thread count is the possibly rate-scaled emitterCount, with 128 passed as the
             // group size. The same value is reported in the result below.
-            graphicsContext.DispatchX(bufferData.EmitterCount, 128);
+            graphicsContext.DispatchX(emitterCount, 128);
 
             //important, drop resources
             bound.Dispose();
@@ -171,7 +140,7 @@
 
 
             //terminate
-            return ParticleEmitterResult.Static((uint)bufferData.EmitterCount, attributesOut);
+            return ParticleEmitterResult.Static((uint)emitterCount, attributesOut);
         }
 
         /// <summary>
@@ -186,6 +155,57 @@
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
 
+        #region constants
+
+        /// <summary>
+        /// The number of particles one call emits: EmitCount, or every position when it is null,
+        /// scaled by the frame's DeltaTime when Rate is PerSecond.
+        /// </summary>
+        int GetEmitterCount(ParticleEmitterContext emitterContext)
+        {
+            int count = EmitCount ?? EmitPositionBuffer.ElementCount;
+
+            if (Rate == EmitterRate.PerSecond)
+            {
+                float delta = emitterContext.DeltaTime;
+                // The cast truncates. For example, 1000 per second at a DeltaTime of 0.016 gives
+                // 16, and 50 per second gives 0 on that frame.
+                count = (int)(count * delta);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the complete shader constants for one call, so nothing carries over from an
+        /// earlier one. Members not set here stay zero.
+        /// </summary>
+        data BuildConstants(int emitterCount)
+        {
+            return new data()
+            {
+                EmitterTransform = Matrix.Transpose(EmitterTransform),
+                VelocityScale = VelocityScale,
+                EmitterCount = emitterCount,
+                // Always the buffer's full size, even when EmitCount overrides how many
+                // particles are emitted.
+                positionCount = EmitPositionBuffer.ElementCount,
+                velocityCount = CountOrDefault(EmitVelocityBuffer),
+                colorCount = CountOrDefault(EmitColorBuffer),
+                emitOffset = EmitOffset
+            };
+        }
+
+        /// <summary>
+        /// The element count of an optional input, or that of its default view when it is null.
+        /// </summary>
+        static int CountOrDefault(StructuredBufferReadView input)
+        {
+            return input != null ? input.ElementCount : DefaultElementCount;
+        }
+
+        #endregion
+
         #region structures
 
         /// <summary>
